Leaving the dressing screen is abrupt and leaves animations behind. Home and Replay swap to the next scene in the same frame, with no fade. The endless button swings, the pulsing Next button and any finishing animation still waiting on its delay keep pointing at objects that are about to be destroyed. Nothing stops a second tap, or a Capture or Next tap, from acting on a scene that is already on its way out.

The screen should fade back to black before it hands over. All of its own animations should stop at once, and later button presses should be ignored.

The screen already has a clean entrance. Awake paints the panel black through ResetAnimations, and Show fades it to transparent over half a second before it sets the scroll velocity on the first grid. The exit has no counterpart. OnClickMainMenu and OnClickReplay each play the button sound, instantiate and show the next scene, call GameController's DestroyMe on this game object and show the fullscreen ad, all in one call. The comment there says the next scene is shown before this one is hidden and destroyed, and that is the whole transition: one frame with both scenes and then a cut.

The bigger problem is the tweens. OnClickNextScene starts three DORotate tweens with SetLoops (-1, LoopType.Yoyo) on the capture, replay and home buttons. OnDressingCompleted starts an endless DOMove yoyo on the next scene button. None of them is ever killed. The finishing timeline also rests on delays. The frame scales from 0.6 to 1.1 seconds after Next is pressed, and its OnComplete enables the particles and plays ThankYouImReady. The capture pop waits 1.6 seconds, replay 2.05 and home 2.5.

Take a player who taps Next and then taps Home one second later. Today the scene is gone at 1.0 seconds. At 1.1 the frame tween still wants to finish, set the character scale and play the voice line. The button pops and the three infinite swings are still queued for transforms that no longer exist. DOTween may survive that in safe mode, but it is at best noise and at worst a stray sound on the main menu.

Nothing guards against repeat input either. OnClickCapture, OnClickNextScene and OnDressingCompleted have no state that says the scene is closing. Once there is a fade, that gap grows to half a second. A second Home tap would instantiate a second main menu. A Replay tap during a Home fade would open both scenes. A Capture tap would save a half-dark screenshot. A Next tap would start the whole finishing timeline on a scene that is being torn down.

My plan is a single leaving path. One bool, isLeaving, records that Home or Replay has been accepted. Every public entry point that starts work returns early once it is set: the two navigation handlers, Capture, Next, and OnDressingCompleted, which may be called late by the grid manager's delayed reveal. ResetAnimations clears the flag next to the black panel colour, so Awake still leaves a fresh scene in a known state.

The shared path, LeaveScene, sets the flag, stops every tween the screen owns, and fades the panel back to full alpha. The next scene is opened only in that fade's OnComplete. The panel is black with zero alpha after the entrance, so DOFade (1f) brings back the same black the screen started from. The two handlers differ only in which scene they open. I pass that as a callback instead of repeating the fade code twice.

For the callback type I use DOTween's TweenCallback rather than System.Action. DG.Tweening is already imported and OnComplete takes that type directly. Importing System would also put System.Object next to UnityEngine's Object, which is an ambiguity not worth inviting for one delegate.

Inside the OnComplete the order stays as it is today. The next scene is shown, then this one goes through DestroyMe, then the fullscreen ad is shown. I keep the existing comment on that ordering where it now lives, so it remains true. The one change a player or caller will notice is timing. The switch and the ad now come half a second after the tap, not in the same frame. That delay is the point of the task.

Stopping the tweens is a small method, StopSceneTweens. It calls the DOKill shortcut on every target this class animates: the panel Image, the frame, the three end buttons and the next scene button. DOKill on a Component kills tweens by target without completing them, and that is what I want. The frame's OnComplete must not fire, so the voice line and particles never start. A pending ShowAnimations fade must not run its OnComplete and push scroll velocity into a grid that is about to be destroyed. The delayed pops simply never happen.

Killing the panel's tweens first also matters for a tap inside the first half second. The entrance fade and the exit fade would otherwise fight over the same colour.

I considered rebuilding the finishing timeline as one DOTween Sequence held in a field, which could be killed as one object. It would also make the timeline comment easier to check. But it would rewrite OnClickNextScene's tuned delays and easing for no gain in this task. The pulse from OnDressingCompleted and the entrance fade would still need killing on their own. Killing by target covers every tween the class creates, whichever method made it, so I leave the timeline as it is.

I also add OnDestroy calling StopSceneTweens. Today GameController.DestroyMe is the only way this screen closes that I know of, but the scene may also be destroyed some other way, for example by another scene loading over it. The infinite yoyos should not outlive it in that case either. DOTween kills by reference identity, so calling DOKill while Unity is destroying the objects is safe. It also covers the moment DestroyMe runs inside the fade's own OnComplete. Killing the tween that is completing is allowed, and it is already finishing.

To keep the entrance and exit consistent, I pull the half second into a FadeDuration constant used by both ShowAnimations and LeaveScene. I update the ShowAnimations comment so it refers to the fade rather than a literal number.

The guards sit at the top of each handler, before any sound plays, so a rejected tap is silent. In OnClickCapture the check comes before HideAdmobBanner. A capture rejected during the fade should not hide the banner, because nothing would bring it back.

Some edge cases. A Home tap during the entrance fade kills that fade wherever it stands and fades back up from the current alpha. The DOFade runs over a fixed 0.5 seconds from whatever alpha it starts at. A Home tap after the whole timeline has played stops the three swings wherever they are, which is at most 10 degrees of tilt, hidden under the black. A Replay tap followed by a Home tap opens only the character selection scene. OnDressingCompleted arriving from the grid manager's delayed reveal after Home was tapped does nothing, so no new endless DOMove starts on a leaving scene. The Next button can no longer be tapped once a fade has begun. The grid items belong to DressingGridManager, and I leave them alone. The guard is about scene-level actions.

A play-mode test should pin down a few things. After Home, the main menu is not instantiated until FadeDuration has passed, and only once even if Home is tapped twice. DOTween.TotalPlayingTweens drops to just the panel fade right after the tap, even mid-timeline. ThankYouImReady never plays when Home is tapped between 0.6 and 1.1 seconds after Next. Capture and Next do nothing once a fade is running. Some bookkeeping in the example scene builder should still work unchanged, since every public field and handler keeps its name and signature.

@@ -17,10 +17,22 @@
 		public Transform nextSceneButton;
 		public GameObject frameParticles;
 
+		// Length of both the fade in from black and the fade back to black on leaving.
+		const float FadeDuration = .5f;
+		// Set once Home or Replay is accepted; every later button press is ignored.
+		bool isLeaving;
+
 		void Awake ()
 		{
 				// Starts black so that Show can fade the panel out.
 				ResetAnimations ();
+		}
+
+		void OnDestroy ()
+		{
+				// The button swings and the next button pulse loop forever, so they must not
+				// outlive the scene however it gets destroyed.
+				StopSceneTweens ();
 		}
 
 		public void Show ()
@@ -36,8 +48,8 @@
 
 		void ShowAnimations ()
 		{
-				// Scrolling starts only after the 0.5 second fade, once the panel is transparent.
-				panel.DOFade (0f, .5f).SetEase (Ease.Linear).OnComplete (() => {
+				// Scrolling starts only after the fade, once the panel is transparent.
+				panel.DOFade (0f, FadeDuration).SetEase (Ease.Linear).OnComplete (() => {
 						Transform child0 = GetComponent<DressingGridManager> ().mainGridTransform.GetChild (0);
 						child0.GetComponent<ScrollRect> ().velocity = Vector2.down * 1500;		//since Scroll rect is inverted, so we need to give negative value
 				});
@@ -47,29 +59,59 @@
 		void ResetAnimations ()
 		{
 				panel.color = Color.black;
+				isLeaving = false;
 		}
 		
 		public void OnClickMainMenu ()
 		{
+				if (isLeaving)
+						return;
+
 				SoundController.SharedController ().PlayButtonSound ();
-				GameController.SharedInstance ().InstantiateMainMenuScene ().Show ();
-				// The next scene is shown before this one is hidden and destroyed.
-				GameController.SharedInstance ().DestroyMe (gameObject);
-
-				AdController.SharedInstance ().ShowChartboostFullscreenAd ();
+				LeaveScene (() => GameController.SharedInstance ().InstantiateMainMenuScene ().Show ());
 		}
 
 		public void OnClickReplay ()
 		{
+				if (isLeaving)
+						return;
+
 				SoundController.SharedController ().PlayButtonSound ();
-				GameController.SharedInstance ().InstantiateCharacterSelectionScene ().Show ();
-				GameController.SharedInstance ().DestroyMe (gameObject);
+				LeaveScene (() => GameController.SharedInstance ().InstantiateCharacterSelectionScene ().Show ());
+		}
 
-				AdController.SharedInstance ().ShowChartboostFullscreenAd ();
+		void LeaveScene (TweenCallback showNextScene)
+		{
+				isLeaving = true;
+				// Pending delayed pops, the frame reveal and the endless loops must not run on a
+				// scene that is going away.
+				StopSceneTweens ();
+
+				panel.DOFade (1f, FadeDuration).SetEase (Ease.Linear).OnComplete (() => {
+						// The next scene is shown before this one is hidden and destroyed.
+						showNextScene ();
+						GameController.SharedInstance ().DestroyMe (gameObject);
+
+						AdController.SharedInstance ().ShowChartboostFullscreenAd ();
+				});
+		}
+
+		void StopSceneTweens ()
+		{
+				// Killed without completing, so no OnComplete (scroll, particles, voice) fires.
+				panel.DOKill ();
+				frame.DOKill ();
+				captureButton.DOKill ();
+				replayButton.DOKill ();
+				homeButton.DOKill ();
+				nextSceneButton.DOKill ();
 		}
 
 		public void OnClickCapture ()
 		{
+				if (isLeaving)
+						return;
+
 				AdController.SharedInstance ().HideAdmobBanner ();
 
 				SoundController soundController = SoundController.SharedController ();
@@ -80,6 +122,9 @@
 
 		public void OnClickNextScene ()
 		{
+				if (isLeaving)
+						return;
+
 				SoundController soundController = SoundController.SharedController ();
 				soundController.PlayFX (soundController.WhooshSound);
 		
@@ -130,6 +175,9 @@
 
 		public void OnDressingCompleted ()
 		{
+				if (isLeaving)
+						return;
+
 				// Same reveal as the DressingGridManager coroutine, but without the 3 second wait.
 				Transform nextSceneButton = GetComponent<DressingScene> ().nextSceneButton;
 				nextSceneButton.gameObject.SetActive (true);
